Deleting a register from the local store can stop halfway. If a configuration or journal file is in use, the register's own file is already gone while some of its data remains. The register then drops out of the store, and a new register with the same serial takes over the old leftovers. Deletion should be all or nothing: if the stored data cannot be taken out of use, the register stays complete and the caller gets the original error. If only the final clean-up fails, the error is still raised, but the remains must never pass for a register's data.

DeleteCashregister works on three things for a serial: the register's JSON file, its configuration directory and its journal directory. Today it deletes the file first, and only then walks over the two directories with a recursive Directory.Delete. Each step is final as soon as it runs, and nothing ties the three together.

That order is the worst one for a failure. The JSON file is what makes the register exist in the store, so once it is gone the register is gone, whatever happens to the directories. If the recursive delete then throws, the exception reaches the caller, but the state behind it is neither deleted nor intact. Some files inside the directory may also have disappeared before the one that could not be removed.

Take a register with serial S1 whose journal directory holds a file that another program keeps open on Windows. Under the present lines the register file is deleted, the configuration directory is deleted, and Directory.Delete on the journal directory throws an IOException. What remains is a journal without a register. If somebody later stores a new register as S1, both directory paths are derived from the serial alone, so the new register finds the old journal under its own name.

The smallest remedy is to turn the order round, directories first and the register file last. The register would then still be in the store after a failure, and the deletion could be repeated. It would not be whole, though: in the example the configurations are lost, and perhaps part of the journal, although the user has been told that the deletion failed. For journal data in particular I don't want that outcome, so reordering alone is not enough.

Checking beforehand whether every file can be opened does not settle it either. It means walking both trees, and a file can become locked between the check and the delete. What I need is a step that either succeeds for a whole directory or leaves it alone, and that can be undone. A rename within the same parent directory does that, and it does not copy any content.

So the deletion gets two phases. First SetAside renames each of the three entries that exist, by appending a suffix to its path. Only when all of them carry the new name does the actual deletion begin, and it works on the renamed entries only. If a rename throws, the entries renamed so far go back to their old names and the exception is rethrown with a bare throw, so its type and message are the ones the file system gave.

For S1 with the locked journal, the new lines rename the configuration directory, fail on the journal directory, rename the configuration directory back and rethrow the IOException. The register file has not been touched at that point, because it comes last in the list. When nothing is locked, all three are renamed and then deleted, and the result is the same empty place as today.

I keep the register file last on purpose, even though the undo makes the order look unimportant. The undo does not run if the process is killed between two renames. With the register file at the end, such a register is still in the store and its deletion can be asked for again, whereas the other order would leave data that no register points to.

A killed process or a failed clean-up can leave renamed entries behind, and Directory.Move and File.Move both refuse a target that exists. Without care, one such leftover would block every later deletion of the same serial. That is why the method first removes whatever an earlier attempt left under the set-aside names. It also means that repeating a deletion finishes the job of the previous one, even when the register file itself is already gone.

The second phase can still fail, for instance on a read-only file: a rename accepts it, a delete does not. By then there is no way back, since some content may be destroyed already. I let that exception through, because the present code also reports it and the data is in fact still on the disk. The gain is that the remains sit under names that are not built from a serial in the ordinary way, so a new S1 starts clean. While the read-only file is there, deleting that new S1 fails at the first step, before anything of it has been touched, which is acceptable.

Putting entries back can fail too. PutBack swallows IOException and UnauthorizedAccessException for a single entry, for two reasons: the remaining entries should still get their chance, and the caller should see the error that stopped the deletion, not a second one that follows from it. In that rare case the entry stays under its set-aside name, and the all-or-nothing promise holds only as far as the file system cooperates. The undo runs in reverse order, which a Stack gives when it is enumerated, so it stays right even if one directory should lie inside the other.

The same thought applies to the existence test. The filter in SetAside is evaluated lazily, just before each rename, so a directory that has already moved along with its parent is simply skipped. GetSetAsidePath trims trailing separators before it appends the suffix, because otherwise the target would land inside the directory that is being renamed. A serial that itself ends in the suffix could collide in theory, but I consider that far-fetched for register serials.

What still has to be checked is who enumerates these folders. A register file called S1.json becomes S1.json.deleted, which a search for names ending in json does not pick up, and the listing of registers is probably done that way. If some other code lists the configuration or journal folders by directory name, it could come across a set-aside one for a moment, or for longer after a failed clean-up. The GUI passes its register model straight to DeleteCashregister; the signature stays as it is, and so does the early return for a missing register or blank serial.

A test should store a register, create both directories with a file in each, hold the journal file open without sharing, and expect an IOException on Windows. Afterwards CashRegisterExists must still be true and the configuration file must still be there with its content. Once the handle is released, a second call must remove all three entries and leave nothing with the suffix behind. A further case should place a leftover under a set-aside name first and show that the deletion still goes through. On systems where an open file can be renamed, the first case does not fail at all, so it has to be limited to Windows.

@@ -13,9 +13,15 @@
     /// <summary>
     /// The registers of the local store: one JSON file per register, named after its serial, in the data folder.
     /// A register read from the store gets the current programming metadata of its model.
+    /// A register is deleted as a whole: its file and directories are renamed first and only then removed.
     /// </summary>
     public class LocalCashRegisterService : AStatusReportingComponent
     {
+        /// <summary>
+        /// Appended to the name of a file or directory that is about to be deleted.
+        /// </summary>
+        private const string SetAsideSuffix = ".deleted";
+
         private readonly ECRConfigurationService mECRConfigurationService;
 
         public LocalCashRegisterService(ECRConfigurationService pECRConfigurationService)
@@ -92,6 +98,9 @@
         /// <summary>
         /// Removes the register and everything stored for it (configurations, journal). An unknown register is
         /// left alone.
+        /// When a part cannot be taken out of use, for example because a file is open, the parts already set
+        /// aside are put back and the error is passed on. An error while the set aside parts are removed is
+        /// passed on as well; the register is gone then, and the next deletion of the serial removes the rest.
         /// </summary>
         public void DeleteCashregister(CashRegister pCashRegister)
         {
@@ -99,19 +108,19 @@
             {
                 return;
             }
-            string lFile = LocalStore.GetCashregisterFile(pCashRegister.Serial);
-            if (File.Exists(lFile))
-            {
-                File.Delete(lFile);
-            }
-            foreach (string lDirectory in new[] { LocalStore.GetConfigurationDirectory(pCashRegister.Serial), LocalStore.GetJournalDirectory(pCashRegister.Serial) })
-            {
-                if (Directory.Exists(lDirectory))
-                {
-                    Directory.Delete(lDirectory, true);
-                }
-            }
-        }
+            // The register file comes last: the register stays in the store until all its data is set aside.
+            string[] lPaths = new[]
+            {
+                LocalStore.GetConfigurationDirectory(pCashRegister.Serial),
+                LocalStore.GetJournalDirectory(pCashRegister.Serial),
+                LocalStore.GetCashregisterFile(pCashRegister.Serial)
+            };
+            // What an interrupted deletion left behind would block the renaming.
+            DeleteSetAside(lPaths);
+            SetAside(lPaths);
+            DeleteSetAside(lPaths);
+        }
+
         /// <summary>
         /// What the register's model allows to be programmed; null when the model is not known.
         /// </summary>
@@ -131,6 +140,50 @@
         #endregion
 
         #region private member
+        /// <summary>
+        /// Renames all existing files and directories of pPaths, or none of them when one cannot be renamed.
+        /// </summary>
+        private static void SetAside(IEnumerable<string> pPaths)
+        {
+            Stack<string> lMoved = new Stack<string>();
+            try
+            {
+                foreach (string lPath in pPaths.Where(p => Directory.Exists(p) || File.Exists(p)))
+                {
+                    MoveEntry(lPath, GetSetAsidePath(lPath));
+                    lMoved.Push(lPath);
+                }
+            }
+            catch
+            {
+                foreach (string lPath in lMoved)
+                {
+                    PutBack(lPath);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gives a set aside file or directory its name back. A failure is not reported: the caller gets the
+        /// error that stopped the deletion.
+        /// </summary>
+        private static void PutBack(string pPath)
+        {
+            try
+            {
+                MoveEntry(GetSetAsidePath(pPath), pPath);
+            }
+            catch (IOException)
+            {
+                // stays set aside, the other parts are still put back
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // stays set aside, the other parts are still put back
+            }
+        }
+
         private CashRegister AttachProgrammingMetadata(CashRegister pCashRegister)
         {
             if (pCashRegister != null && pCashRegister.CashregisterModel != null && pCashRegister.CashregisterModel.Metadata != null)
@@ -153,6 +206,38 @@
         private static bool Contains(string pValue, string pFilter)
         {
             return pValue != null && pValue.IndexOf(pFilter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static string GetSetAsidePath(string pPath)
+        {
+            return pPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + SetAsideSuffix;
+        }
+
+        private static void MoveEntry(string pSource, string pTarget)
+        {
+            if (Directory.Exists(pSource))
+            {
+                Directory.Move(pSource, pTarget);
+            }
+            else
+            {
+                File.Move(pSource, pTarget);
+            }
+        }
+
+        private static void DeleteSetAside(IEnumerable<string> pPaths)
+        {
+            foreach (string lPath in pPaths.Select(GetSetAsidePath))
+            {
+                if (Directory.Exists(lPath))
+                {
+                    Directory.Delete(lPath, true);
+                }
+                else if (File.Exists(lPath))
+                {
+                    File.Delete(lPath);
+                }
+            }
         }
         #endregion
     }
